The ideology-memory test is meant to show that a believer's reawakening memory follows the memes of their ideo, with HumanPrimacy always present as well. Today its third case adds HumanPrimacy twice, so it checks an ideo that lists the same meme twice, which no real ideo does. A revival that hands out one memory per listed meme would slip through, and the case no longer tests "HumanPrimacy alone". Each case should build an ideo whose memes are each listed once, and the test should confirm that the expected memory is given exactly once.

The ideology test loops over three cases, each a meme paired with the reawakening thought it should produce. For each case it starts a new game and builds the player ideo with PlayerIdeo(meme). Then it calls ideo.memes.Add with HumanPrimacy, spawns a seeded sleeper and a believer, kills the sleeper, ticks DormancyTicks + 250, and checks that the believer's last memory is "DXR_DryadReawakening" plus the thought. The comment explains the design: HumanPrimacy goes into every ideo, so the first two cases show that their own meme wins over HumanPrimacy.

The problem is the third case, ("HumanPrimacy", "HumanityDiminished"). PlayerIdeo adds HumanPrimacy to ideo.memes, and the loop then adds it again. ideo.memes is a plain list, so the case ends with two entries, both HumanPrimacy. For the first case the list is FleshPurity then HumanPrimacy, which is what the comment describes. For the third it is HumanPrimacy then HumanPrimacy, a state no real ideo reaches.

That matters because the check only looks at Memories(believer).Last(). Suppose the reawakening code walked the ideo's memes and gave one memory per matching meme. The third case would then give two HumanityDiminished memories, the last would still be HumanityDiminished, and the test would pass. So the case that is supposed to pin the "HumanPrimacy only" behaviour is run on malformed input, and it cannot see a duplicated memory.

The cause is that PlayerIdeo takes a single meme. Any case that needs a second meme has to append it to the finished ideo, and the loop does that blindly. My fix is to let PlayerIdeo take every meme the ideo should hold and add each one once, in the order given. The ideology test then asks for PlayerIdeo(meme, "HumanPrimacy") and no longer touches ideo.memes itself.

I considered the alternative the loop suggests: keep the one-meme helper and add HumanPrimacy only when meme differs from it. That fixes this loop, but the guard stays hidden in the test body and the next test that needs two memes repeats the same trap. Building the ideo in one place, with duplicates dropped there, keeps every caller correct.

The parameter becomes params string[] memes. The existing calls PlayerIdeo("TreeConnection") in the dormancy and cancellation tests still compile and still produce an ideo holding just TreeConnection, so those tests are unaffected. Inside, I iterate memes.Distinct(). Distinct in LINQ to Objects yields the first occurrence of each value in source order, so the order is kept. FleshPurity stays ahead of HumanPrimacy, just as when the second meme was appended afterwards. System.Linq is already imported, so no new using is needed.

The doc comment on PlayerIdeo currently covers only the funeral precepts and the primary-ideo assignment. I extend it to say that each meme is added once, in the order given, and that a case needing a second meme should name it there rather than add it to the finished ideo. The comment in the test also has to change. It now says every case pairs its meme with HumanPrimacy, that the first two check their own meme decides the last memory, and that the third holds HumanPrimacy alone, listed once, with its memory given once.

To sharpen the test, I keep the existing Last() assertion unchanged and add two checks. Right after building the ideo, I assert that ideo.memes.Distinct().Count() equals ideo.memes.Count, so a helper that let a duplicate through would be caught at the source. After the revival, Assert.Single over the believer's memory def names, with a predicate matching the expected name, pins that the memory appears exactly once. That is the property the duplicated meme could have hidden.

With the current lines, the third case gives memes = [HumanPrimacy, HumanPrimacy], Count 2 and distinct count 1. Nothing checks this, and Last() alone decides the result. With the new lines, PlayerIdeo("HumanPrimacy", "HumanPrimacy") collapses to [HumanPrimacy], Count 1 and distinct 1. The believer's memories must then end with DXR_DryadReawakeningHumanityDiminished and contain it exactly once.

For the first case the ideo is [FleshPurity, HumanPrimacy] before and after. The expected name is DXR_DryadReawakeningFleshProfaned, which must be last and must occur once. So the first two cases check the same thing as before, plus the single-occurrence guard.

One edge case is whether Assert.Single is too strict if the reawakening legitimately gives a believer the same memory twice. Nothing in the test's own expectations suggests that. The dormancy test lists each memory def exactly once per pawn, so a single occurrence matches the intended behaviour. The predicate looks only at the expected name, so other memories the believer may get, such as opinion memories, do not affect this check.

Nothing else in the file builds ideos with more than one meme. The save-and-load test passes a null ideo and never calls PlayerIdeo, and the funeral obligation counting still sees the same two precepts, so those paths stay as they are.

@@ -29,12 +29,17 @@
         /// <summary>
         /// The two funeral precepts are what Obligations later counts, so a death under this ideo
         /// can raise a funeral obligation. Setting it as the primary ideo makes the player colony
-        /// follow it.
-        /// </summary>
-        private static Ideo PlayerIdeo(string meme)
+        /// follow it. Each meme is added once, in the order given, so a case that needs a second
+        /// meme names it here instead of adding it to the finished ideo.
+        /// </summary>
+        private static Ideo PlayerIdeo(params string[] memes)
         {
             Ideo ideo = new Ideo();
-            ideo.memes.Add(DefDatabase<MemeDef>.GetNamed(meme));
+            foreach (string meme in memes.Distinct())
+            {
+                ideo.memes.Add(DefDatabase<MemeDef>.GetNamed(meme));
+            }
+
             ideo.AddPrecept(PreceptDefOf.Funeral);
             ideo.AddPrecept(PreceptDefOf.FuneralNoCorpse);
             Player.ideos.PrimaryIdeo = ideo;
@@ -130,19 +135,22 @@
         [Fact]
         public void IdeologyDecidesTheBelieversMemory()
         {
-            // HumanPrimacy is added to every ideo. The first two cases therefore check that their
-            // own meme decides the believer's last memory over HumanPrimacy.
+            // Every case pairs its meme with HumanPrimacy. The first two cases therefore check
+            // that their own meme decides the believer's last memory over HumanPrimacy. The third
+            // holds HumanPrimacy alone, listed once, and its memory is given once.
             foreach ((string meme, string thought) in new[] { ("FleshPurity", "FleshProfaned"), ("NaturePrimacy", "NatureRenewal"), ("HumanPrimacy", "HumanityDiminished") })
             {
                 Map map = NewGame();
-                Ideo ideo = PlayerIdeo(meme);
-                ideo.memes.Add(DefDatabase<MemeDef>.GetNamed("HumanPrimacy"));
+                Ideo ideo = PlayerIdeo(meme, "HumanPrimacy");
+                Assert.Equal(ideo.memes.Distinct().Count(), ideo.memes.Count);
                 Pawn sleeper = Seeded(map, 10, ideo);
                 Pawn believer = Spawn(MakePawn(null), map, 14);
                 believer.Ideo = ideo;
                 sleeper.Kill(null);
                 Tick(DormancyTicks + 250);
-                Assert.Equal("DXR_DryadReawakening" + thought, Memories(believer).Last());
+                string expected = "DXR_DryadReawakening" + thought;
+                Assert.Equal(expected, Memories(believer).Last());
+                Assert.Single(Memories(believer), name => name == expected);
             }
         }
 
